The tests for the queued replies, requests and network results can pass when the queues misbehave. A reply or request that throws leaves no trace, so nothing shows it was ever reached. A notice that comes a frame late from a reply without a handler would be credited to the next reply. The network results are only counted, so taking the wrong one goes unseen. One comment even says reply "11" never runs while the assertion expects it. Make these tests prove which entries ran and in what order, and correct the comment.

These tests cover three queues, and they share one fault: they look at what is left over or at a side effect, and rarely at which entry was handled. A queue test that cannot name the entry it saw handled lets through the mistakes a queue is most likely to make, namely dropping an entry, putting it off, or taking the wrong one. I want each assertion to fail for those.

The clearest case is the throwing reply "10". Its handler consists of a throw and nothing else, and the final check reads the entries of `calls` from index 2 onward and expects "11" and "12". Suppose `ResponeInvoker` discards "10" without calling it. `calls` then holds the entries for "7" and "9", followed by "11" and "12", the range is exactly what the test expects, and it passes. The test claims to cover a handler that throws, yet it passes when no handler throws at all.

If "10" writes its id before it throws, the same faulty queue still produces "11" and "12" after the first two entries, but the expected list now has "10" ahead of them and the comparison fails. With a correct queue the whole list reads "7:ERROR_GAME_LIVE:True", "9:ERROR_NO_DATA", "10", "11", "12". I compare the full list instead of a range, because a range starting at a fixed index hides what sits before it and makes the reader work out the offset.

The comment beside that case is simply wrong. It says "11" is queued in the same frame as the throwing "10" and never runs, while the assertion a few lines further down demands "11". The assertion is the side to trust, since it is the part that executes and the line above says a throwing handler does not hold back the replies after it. So the comment has to change and the expectation stays.

I do not want to claim which frame "11" runs in. The present check comes only after two steps, so it accepts "11" in either one, and whether the invoker carries on within the frame or resumes on the next is something I would have to check in its code. What I can reasonably ask after the first of those steps is that "10" has been called, because it is at the front of the queue. That goes in as a separate check before "12" is added.

The notice check has a subtler hole. After one step the test asserts that `OneButtonNoticeView` is absent, then adds "9" with `ERROR_NO_DATA`, steps, and asserts that the view is present. The reply before it, "8", has no handler and carries the same error type. If its notice were merely a frame late, the first check would pass because nothing has appeared yet, and the second would pass thanks to "8" even if "9" showed nothing. One further step with nothing new queued, followed by the same absence check, separates the two. I also check that `calls` still holds a single entry there, so a reply handed over twice is caught at that point.

For "9" itself, the present line reads `calls[1]` alone. That says nothing about a third entry, so a handler called twice within the step would pass at that point. Comparing the whole list with its two expected strings costs nothing and gives a better failure message than an index does.

I also want a case where several replies wait together, with the awkward ones in the middle. Four replies are enough: "1" is ordinary, "2" has no handler, "3" writes its id and throws, and "4" is ordinary. The expected result is "1", "3", "4". It matters that something ordinary stands behind both the reply without a handler and the throwing one, since that is what shows neither of them costs a later reply its turn. I let it run for half a second instead of a single step, because the case is about order and not about how many frames the queue needs. A check before the run confirms that adding calls nothing by itself.

The request test has the same blind spot as "10", and a second one besides. Its first entry only throws, so being dropped looks the same as being run. Its second entry is judged by `PlayerSetting.ServerTime` becoming nonzero, which is a side effect that something else in a started game might also produce. Writing a name at the start of each entry settles both points. If the throwing entry is skipped today, the time still changes and the test passes; with the names, the list holds only "serverTime" where "throws" and "serverTime" are expected, and the test fails.

That test also promises in its name that requests start on the next frame, but it runs half a second before looking. I add one step and require that the first entry has started by then. As with the replies, I leave open whether the second starts in that same frame. The check on the server time stays after the longer run, because it still tells us that the action passed in was really carried out. The old comment there describes the handover the wrong way round: the entry receives `GetServerTimeAction` as its `handle` and calls it, so I put that right as well.

The network results are checked purely by count: one left after the first step, none after the second. A queue that took the newest result first would give the same counts, so the test says nothing about order. With three results I can compare the contents of `Works` after each step. Taking from the back would leave the first two where the last two are expected, and the first comparison would fail. Two of the three use the "Other" service, so an unrecognized result is also seen to leave the one behind it in place.

I considered keeping two results and checking only the `Service` of the remaining one. That would catch the wrong order, but it would not show that an unrecognized result removes exactly itself when another is waiting. Comparing the objects themselves is also stricter than comparing their text. This does assume that the queue takes from the front, which is probably the intent, though it still has to be confirmed when the tests run.

Everything here stays within the tests, and no existing expectation is loosened. The absence and presence checks on the notice remain, the server time must still start at zero and change, and the network queue must still shrink by one each step and end empty. If one of the sharper checks fails against the present invokers, that is a real finding about the queue, and the right response is to look at the invoker before touching the expectation.

@@ -80,6 +80,24 @@
     }
 
     [Fact]
+    public void RepliesQueuedTogetherReachTheirHandlersInOrder()
+    {
+        StartGame();
+        List<string> calls = new List<string>();
+        // The four replies wait together. The second has no handler, and the third throws once it
+        // has written its id. Neither may cost a later reply its turn or change the order.
+        ResponeInvoker.Instance.Add((id, table, type) => calls.Add(id), "1", null, RET_TYPE.SUCESS);
+        ResponeInvoker.Instance.Add(null, "2", null, RET_TYPE.SUCESS);
+        ResponeInvoker.Instance.Add((id, table, type) => { calls.Add(id); throw new System.InvalidOperationException(); }, "3", null, RET_TYPE.SUCESS);
+        ResponeInvoker.Instance.Add((id, table, type) => calls.Add(id), "4", null, RET_TYPE.SUCESS);
+        // Adding a reply calls nothing at once.
+        Assert.Empty(calls);
+        // Several frames pass here: the order is checked, not the frame each reply is handled in.
+        Engine.Run(0.5f);
+        Assert.Equal(new[] { "1", "3", "4" }, calls);
+    }
+
+    [Fact]
     public void QueuedRepliesReachTheirHandlersAndShowTheirErrors()
     {
         StartGame();
@@ -96,22 +114,28 @@
         Assert.Contains("toastView", Screens);
         Assert.Contains("体力不足.", GameHost.Labels());
         Assert.DoesNotContain("OneButtonNoticeView", Screens);
+        // One more frame passes with nothing new queued. If the notice of "8", the reply without a
+        // handler, were only late, it would show here and not be taken for the notice of "9".
+        Engine.Step(0.1f);
+        Assert.Single(calls);
+        Assert.DoesNotContain("OneButtonNoticeView", Screens);
 
         ResponeInvoker.Instance.Add((id, table, type) => calls.Add(id + ":" + type), "9", null, RET_TYPE.ERROR_NO_DATA);
         Engine.Step(0.1f);
-        Assert.Equal("9:ERROR_NO_DATA", calls[1]);
+        Assert.Equal(new[] { "7:ERROR_GAME_LIVE:True", "9:ERROR_NO_DATA" }, calls);
         Assert.Contains("OneButtonNoticeView", Screens);
 
         // a handler that throws keeps neither the queue nor the replies after it
-        ResponeInvoker.Instance.Add((id, table, type) => { throw new System.InvalidOperationException(); }, "10", null, RET_TYPE.SUCESS);
-        // "11" is queued in the same frame as the throwing "10" and never runs. "12", queued on
-        // the next frame, does run, so the queue still works.
+        // "10" writes its id before it throws, so the test fails if it is dropped without a call.
+        ResponeInvoker.Instance.Add((id, table, type) => { calls.Add(id); throw new System.InvalidOperationException(); }, "10", null, RET_TYPE.SUCESS);
+        // "11" is queued in the same frame as the throwing "10" and still runs after it. "12",
+        // queued on the next frame, runs too, so the queue still works.
         ResponeInvoker.Instance.Add((id, table, type) => calls.Add(id), "11", null, RET_TYPE.SUCESS);
         Engine.Step(0.1f);
+        Assert.Contains("10", calls);
         ResponeInvoker.Instance.Add((id, table, type) => calls.Add(id), "12", null, RET_TYPE.SUCESS);
         Engine.Step(0.1f);
-        // The range skips the first two entries, "7:…" and "9:…".
-        Assert.Equal(new[] { "11", "12" }, calls.GetRange(2, calls.Count - 2));
+        Assert.Equal(new[] { "7:ERROR_GAME_LIVE:True", "9:ERROR_NO_DATA", "10", "11", "12" }, calls);
     }
 
     [Fact]
@@ -120,12 +144,30 @@
         StartGame();
         // ServerTime is zeroed so that the later NotEqual shows the queued request ran.
         PlayerSetting.ServerTime = 0;
-        // The first entry throws. The second passes GetServerTimeAction to the handle it is given.
-        RequestInvoker.Instance.Add((handle, values) => { throw new System.InvalidOperationException(); }, null, null);
-        RequestInvoker.Instance.Add((handle, values) => handle(values), ServiceManager.Instance._GamePlayService.GetServerTimeAction, null);
+        // Each entry writes its name as it starts. The first then throws; the second is given
+        // GetServerTimeAction as its handle and calls it.
+        List<string> started = new List<string>();
+        RequestInvoker.Instance.Add((handle, values) =>
+        {
+            started.Add("throws");
+            throw new System.InvalidOperationException();
+        }, null, null);
+        RequestInvoker.Instance.Add((handle, values) =>
+        {
+            started.Add("serverTime");
+            handle(values);
+        }, ServiceManager.Instance._GamePlayService.GetServerTimeAction, null);
         // Adding a request runs nothing at once; the value changes only after frames run.
+        Assert.Empty(started);
         Assert.Equal(0, PlayerSetting.ServerTime);
+        // The next frame starts the queue from its front.
+        Engine.Step(0.1f);
+        Assert.NotEmpty(started);
+        Assert.Equal("throws", started[0]);
+        // The names show that both entries ran, once each and in order. The time shows that the
+        // action given to the second was carried out.
         Engine.Run(0.5f);
+        Assert.Equal(new[] { "throws", "serverTime" }, started);
         Assert.NotEqual(0, PlayerSetting.ServerTime);
     }
 
@@ -133,12 +175,18 @@
     public void QueuedNetworkResultsAreTakenOnePerFrame()
     {
         StartGame();
-        // Two results are queued and each step removes one. The unrecognized "Other" service is
-        // removed all the same.
-        NetWorkInvoker.Instance.Works.Add(new NetRETWorks { Service = "UserService", Action = "loadSender" });
-        NetWorkInvoker.Instance.Works.Add(new NetRETWorks { Service = "Other", Action = "x" });
+        // Three results are queued and each step removes the one in front. The unrecognized "Other"
+        // service is removed all the same, and the result behind it waits for its own frame.
+        NetRETWorks sender = new NetRETWorks { Service = "UserService", Action = "loadSender" };
+        NetRETWorks other = new NetRETWorks { Service = "Other", Action = "x" };
+        NetRETWorks last = new NetRETWorks { Service = "Other", Action = "y" };
+        NetWorkInvoker.Instance.Works.Add(sender);
+        NetWorkInvoker.Instance.Works.Add(other);
+        NetWorkInvoker.Instance.Works.Add(last);
         Engine.Step(0.1f);
-        Assert.Single(NetWorkInvoker.Instance.Works);
+        Assert.Equal(new[] { other, last }, NetWorkInvoker.Instance.Works);
+        Engine.Step(0.1f);
+        Assert.Same(last, Assert.Single(NetWorkInvoker.Instance.Works));
         Engine.Step(0.1f);
         Assert.Empty(NetWorkInvoker.Instance.Works);
     }
